When the audlog table's joins are wired up wrongly, nothing says so. A join that has this table object on neither side is missing from both the parent and the child view. A null join goes in quietly and only breaks a later read, and a repeated one is simply counted again. A missing parent database passes unnoticed too. We want optional trace output that reports these cases where they arise, plus a little detail on column creation and view reads. It should be silent unless switched on, and results, ordering and exceptions must stay as they are.

The part of this class that can go wrong without a sound is the join handling. AddJoin puts whatever it receives into _joins, and its comment says outright that there is no null or duplicate check. ParentJoins then keeps the entries whose ChildTable is this object, and ChildJoins keeps those whose ParentTable is this object. Nothing compares what was put in with what the two views give out, so a wiring mistake shows up only as an absent or doubled relationship somewhere downstream.

The hardest case to diagnose is a join built against a different AudlogTableModel object. The comparison is by reference, so a second model of the same table does not match even though its table name is identical. Say one join is added, its parent is a table called users and its child is another audlog model. Today _joins holds 1 entry, ParentJoins returns 0 and ChildJoins returns 0. Somebody looking at those results has no hint that object identity is the reason.

With tracing on, the same read of ParentJoins still returns 0 entries, but it also writes "audlog: ParentJoins picked 0 of 1 joins." and a warning that it leaves out the join from parent users to child audlog (another instance), because neither side is this instance. That last phrase in brackets is what I most want, since a bare table name would read as if the join ought to have matched.

The null case fails late. AddJoin(null) on a fresh model succeeds today, and the next read of either view throws a NullReferenceException inside the Where lambda, far from the code that made the mistake. With warnings enabled, AddJoin reports a null join at position 0 before adding it, and says that reading the views will fail. The later exception is the same one as before. The warning gives the moment of the mistake, and a listener that records call stacks can give the caller as well.

I do not reject the null or drop the repeat. Either would be a reasonable rule for a new class, but this one accepts both today and a caller may depend on the resulting count. The need here is to see what is happening, so the check only talks. A join added twice is still held twice and still counted twice by a view that picks it. The comment on AddJoin has to change accordingly, because it currently claims there is no check of any kind.

For the mechanism I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using line. A source created with just a name has its level at Off, so a host that configures nothing gets no output. Plain Trace.WriteLine would reach every default listener straight away, which is too noisy for metadata that is read routinely. The source is static and shared by all instances of the class, with a small fixed event id for each kind of message so that a listener can filter on it.

I choose not to test for the neither-side case inside AddJoin, although that is the earliest point. It would mean reading ChildTable and ParentTable while the join is being registered, and I cannot be sure those properties are settled by then; a join might probably register itself while it is still being built. The views already read one of the two on every entry, so asking there is much safer. AddJoin therefore looks only at the reference it is handed.

Each view now materialises its list first, then passes the count to a shared helper, and finally returns the read-only wrapper. The filter expressions are untouched, so contents and order are the same, and each read still builds a new list. Because the helper runs after ToList, a null entry throws where it always did and the helper never meets one. The helper goes through _joins a second time only when warnings are enabled, so with tracing off the extra cost is a couple of level checks.

A self-join with this object on both sides must not be flagged. The helper warns only when both sides differ from this object, so such a join is picked by both views and produces no warning. An ordinary join with this object as parent is not flagged when ParentJoins is read either, because it rightly belongs to the other view. A side that is null is described as (none), so writing the message cannot itself throw. An unmatched join is reported on every read of either view, which is repetitive, but the view name in the text keeps the lines apart and I prefer that to carrying state about what has already been said.

Two smaller messages complete the picture. The constructor warns when the parent database is null, since that value is stored as it comes and would otherwise surface only when somebody uses Database. InitialiseFieldList writes a verbose line with the number of columns once its last column is in. That count is useful in itself, and seeing the line more than once suggests that several model objects are in play, which is exactly the situation behind the unmatched joins.

One thing still has to be checked outside this class: the TraceEvent calls are conditional on the TRACE symbol, so the build must define it for any of this to appear. It is probably defined already, as that is the usual project default. If it were not, the calls would vanish and the properties would still return what they return today.

A test should attach a listener through the test host's trace configuration for the source DataDictionary.audlog and pin four things: the warning for a null join, the warning for the second addition of one join object, the warning for a join to another instance, and the absence of any warning for a self-join. Alongside each, it should assert the view counts, including two entries for the repeated join, and the unchanged NullReferenceException after a null. A last case with the source unconfigured should show no output at all.

@@ -7,12 +7,26 @@
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
     public class AudlogTableModel : IDataDictionaryTable
     {
+
+        /**************
+         * Diagnostics
+         *************/
+        // Off unless the host sets a level for this source, so nothing is written by default.
+        private static readonly TraceSource _trace = new TraceSource("DataDictionary.audlog");
+
+        private const int NoDatabaseEventId = 1;
+        private const int NullJoinEventId = 2;
+        private const int RepeatedJoinEventId = 3;
+        private const int FieldsCreatedEventId = 4;
+        private const int JoinViewReadEventId = 5;
+        private const int UnmatchedJoinEventId = 6;
 
         /**************
          * Properties
@@ -41,15 +55,33 @@
         internal AudlogTableModel(IDataDictionaryDatabase parentDatabase)
         {
             _database = parentDatabase;
+            if (_database == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoDatabaseEventId,
+                    "audlog: created without a parent database, so Database returns null.");
+            }
         }
 
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
         /// <summary>
-        /// Adds the join as given, with no null or duplicate check, so a repeated join is counted
-        /// twice by each join view.
+        /// Adds the join as given. A null or repeated join is reported as a trace warning but is
+        /// still added, so a repeated join is counted twice by each join view that picks it.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                if (join == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, NullJoinEventId,
+                        "audlog: null join added at position {0}; reading ParentJoins or ChildJoins will fail.", _joins.Count);
+                }
+                else if (_joins.Any(j => ReferenceEquals(j, join)))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RepeatedJoinEventId,
+                        "audlog: join added again at position {0}; it will be counted more than once.", _joins.Count);
+                }
+            }
             _joins.Add(join);
         }
 
@@ -81,6 +113,33 @@
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.String));
+
+            _trace.TraceEvent(TraceEventType.Verbose, FieldsCreatedEventId,
+                "audlog: column list created with {0} columns.", _fields.Count);
+        }
+
+        /// <summary>
+        /// Traces how many joins a view picked, and warns about each join that has this instance on
+        /// neither side, since such a join is held but appears in neither view.
+        /// </summary>
+        private void TraceJoinView(string viewName, int pickedCount)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, JoinViewReadEventId,
+                "audlog: {0} picked {1} of {2} joins.", viewName, pickedCount, _joins.Count);
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            foreach (IDataDictionaryJoin unmatched in _joins.Where(j => j.ChildTable != this && j.ParentTable != this))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmatchedJoinEventId,
+                    "audlog: {0} leaves out the join from parent {1} to child {2}; neither side is this instance.",
+                    viewName, DescribeOtherTable(unmatched.ParentTable), DescribeOtherTable(unmatched.ChildTable));
+            }
+        }
+
+        private static string DescribeOtherTable(IDataDictionaryTable table)
+        {
+            if (table == null) return "(none)";
+            return table is AudlogTableModel ? table.TableName + " (another instance)" : table.TableName;
         }
 
 
@@ -121,11 +180,27 @@
         /// against a different AudlogTableModel object is never matched, and a new list is built on
         /// each read.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
+        {
+            get
+            {
+                List<IDataDictionaryJoin> picked = _joins.Where(j => j.ChildTable == this).ToList();
+                TraceJoinView("ParentJoins", picked.Count);
+                return picked.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Picks joins where this instance is the ParentTable. A self-join with this on both sides
         /// appears here and in ParentJoins alike.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
+        {
+            get
+            {
+                List<IDataDictionaryJoin> picked = _joins.Where(j => j.ParentTable == this).ToList();
+                TraceJoinView("ChildJoins", picked.Count);
+                return picked.AsReadOnly();
+            }
+        }
     }
 }
